Server messages about a mount the host has not unlocked currently put that mount into the unlocked list. An upgrade, a star break, or an equip, unequip or equipment upgrade result for an unknown mount leaves behind a permanent stage 1 mount that was never granted. So does a time-limit message whose end time is 0.

Such messages should leave the unlocked mounts alone. Only the full mount list, an unlock, or a time limit with a real end time should bring a mount in. Messages about mounts already unlocked must keep working as today.

Every single-mount handler I am looking at reaches its entry through GetOrAddUnlockMount(cmd.tid). That is convenient, because the handler never has to think about a missing entry, but it means each of these messages doubles as an unlock. The comment on that method says so plainly: a new entry starts at stage 1 with no star props, empty slots and EndTime 0, and counts as permanent until told otherwise.

For an unlock that is the right behaviour. For the others it is not. An upgrade says that a mount's stage has changed, a break says that its star props have changed, and an equip result says that a slot has changed. None of them says that the player has been given the mount. If the id is not in the list, the message is either wrong or out of step with the client, and the handler responds by inventing a mount.

The unequip handler shows it best. Take a host whose list holds only mount 12, and a message with tid 7 and slot 2. The slot passes the range check, GetOrAddUnlockMount appends an entry for mount 7, and slot 2 of that entry is set to 0, which it already was. The message meant to take something away, and its only lasting effect is a second, permanent mount.

OnMsgMountBreak has a quieter version of the same thing. It fetches the entry before it looks at cmd.stars, so a message with a null star list, which is supposed to change nothing, still adds the mount when the id is unknown. In the three equipment handlers the slot check comes first, so a slot of 4 or -1 already adds nothing there; it is the valid slot on an unknown mount that goes wrong.

The phantom entry matters because the rest of the program trusts the list. UEMountMan takes its count of mounts from GetCanMountNum, and UERedPointMountUpgrade asks CanMountBeUpgraded for each template id. A permanent entry at stage 1 probably raises the first and can light a red point through the second, for a mount that the server never granted and would presumably refuse to upgrade.

The rule I want is that only messages that grant a mount may add one. Those are the full list, the unlock and the start of a time limit. The upgrade, break and three equipment handlers switch to GetUnlockMountInfo, which GetOrAddUnlockMount itself uses for its lookup, and write only when it returns an entry. For a known mount both routes reach the same object, so the value written is the same as now.

The time-limit handler needs more care, because it may well be the first word the client gets about a time-limited mount. With tid 9 and end_time 500 and no entry for 9, adding the mount is correct and has to stay. With tid 9 and end_time 0, however, the present line creates an entry and stores 0 in EndTime, which is exactly the mark of a permanent mount. A message about a time limit then hands out an unlimited mount.

So that handler returns early only when both things hold: the end time is 0 and the mount is not in the list. A known mount that receives 0 still has its EndTime set to 0, as now, since that could be how the server turns a limited mount into a permanent one. I do not compare the end time with the clock either. A time already past still adds the entry, and it does not count as permanent, because its EndTime is not 0.

One alternative is to make GetOrAddUnlockMount itself refuse unknown ids depending on a flag. That would turn one clear method into two behaviours, and each handler would still have to cope with a null result. Choosing the lookup at the call site says directly which messages may grant a mount. Another alternative is to give the new entry some neutral state instead of permanent, but EndTime has no value for that, and every query over the list would have to learn about it.

I also considered folding the three equipment handlers into one shared setter, since their bodies are now nearly the same. They are near copies already, though, and each remains a handful of lines with the slot check first and the mount check second. Leaving them separate keeps the change to the one behaviour that is wrong.

Messages that arrive before the full list deserve a thought, because ignoring them might seem to lose data. The header comment says that OnMsgMountInfo replaces the whole list, so anything an early upgrade or equip wrote would be thrown away when the list arrives anyway. What does change is the time before that, when the early message no longer produces a half-filled entry.

The assumption I still have to check is on the server side: that activating a mount always sends the unlock or the full list, and never only an upgrade to stage 1. The separate unlock message suggests this strongly, but it is an inference. UEGSCmdHost also tests GetUnlockMountInfo(cmd.tid) against null for some message; if that test runs after one of these handlers, it can now find null where an entry used to appear, which is probably what the test is for.

Two comments become false and have to move with the behaviour. The header says that each other message finds or adds the mount, and the summary on GetOrAddUnlockMount speaks of a mount first heard of through any message. Both should state which messages add an entry, since that is the rule the next handler written here has to follow. The handlers themselves get a short remark where they now ignore something.

A test should start with only mount 12 unlocked and send each of the five messages for mount 7, with a valid slot where there is one and with both a null and a filled star list for the break. The list must still hold one entry each time. The same messages for mount 12 must store the stage, stars and template id, and the unequip must leave 0 in its slot. For the time limit, end_time 0 on mount 9 must add nothing, 500 must add it with EndTime 500, and a following 0 must then set its EndTime to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the unlocked mounts as a list of UnLockMount entries, filled from server messages:
- * OnMsgMountInfo replaces the whole list, while each other message finds or adds the mount through
- * GetOrAddUnlockMount and sets one field. Queries about stages and star props read
+ * OnMsgMountInfo replaces the whole list, while OnMsgMountUnlock and a time limit with an end time
+ * above 0 add the mount through GetOrAddUnlockMount when it is missing. Every other message sets
+ * one field of a mount already in the list and is ignored for a mount that is not, so it can never
+ * unlock one. Queries about stages and star props read
  * MOUNT_STAGE_CONFIG entries from DataMan keyed by mount id times 100 plus stage, probing upward
  * from stage 1. CameraZoomForMount and CameraRecover share mSavedCamDistance, so a zoom holds
  * until a recover undoes it and a second zoom in between does nothing. Seat messages for two-seat
@@ -98,8 +100,10 @@
     }
 
     /// <summary>
-    /// A new entry starts at stage 1 with no star props, empty slots and EndTime 0, so a mount
-    /// first heard of through any message counts as permanent until told otherwise.
+    /// Only for messages that give the host a mount: the mount list, an unlock and the start of a
+    /// time limit. A new entry starts at stage 1 with no star props, empty slots and EndTime 0, so
+    /// it counts as permanent until told otherwise. Messages that change a mount the host should
+    /// already have use GetUnlockMountInfo instead.
     /// </summary>
     private MountInfo.UnLockMount GetOrAddUnlockMount(int mountId)
     {
@@ -445,35 +449,66 @@
         GetOrAddUnlockMount(cmd.tid);
     }
 
+    /// <summary>
+    /// Sets the stage of an unlocked mount.
+    /// </summary>
     public void OnMsgMountUpgrade(UEGSS2CMountUpgrade cmd)
     {
-        GetOrAddUnlockMount(cmd.tid).MountLevel = cmd.level;
-    }
-
+        MountInfo.UnLockMount info = GetUnlockMountInfo(cmd.tid);
+        // An upgrade does not unlock: a mount not in the list is ignored.
+        if (info != null)
+            info.MountLevel = cmd.level;
+    }
+
+    /// <summary>
+    /// Sets the star levels of an unlocked mount.
+    /// </summary>
     public void OnMsgMountBreak(UEGSS2CMountBreak cmd)
     {
-        MountInfo.UnLockMount info = GetOrAddUnlockMount(cmd.tid);
-        // A null star list keeps the old star levels.
-        if (cmd.stars != null)
+        MountInfo.UnLockMount info = GetUnlockMountInfo(cmd.tid);
+        // A mount not in the list is ignored, and a null star list keeps the old star levels.
+        if (info != null && cmd.stars != null)
             info.MountStarLevels = cmd.stars;
     }
 
+    /// <summary>
+    /// Sets when the mount runs out, adding the mount when its time limit is the first the client
+    /// hears of it.
+    /// </summary>
     public void OnMsgMountTimeLimitActiveInfo(UEGSS2CMount_Time_Limit_Active cmd)
     {
+        // End time 0 starts no time limit, and a new entry holding it would be a permanent mount,
+        // so it only applies to a mount already in the list.
+        if (cmd.end_time == 0 && GetUnlockMountInfo(cmd.tid) == null)
+            return;
         GetOrAddUnlockMount(cmd.tid).EndTime = cmd.end_time;
     }
 
+    /// <summary>
+    /// Puts an item into a slot of an unlocked mount.
+    /// </summary>
     public void OnMsgMountEquip(UEGSS2CMountEquipResult cmd)
     {
         // A slot outside 0 to 3 is ignored.
-        if (cmd.slot >= 0 && cmd.slot < EQUIP_SLOT_NUM)
-            GetOrAddUnlockMount(cmd.tid).MountEquipId[cmd.slot] = cmd.equip_tid;
-    }
-
+        if (cmd.slot < 0 || cmd.slot >= EQUIP_SLOT_NUM)
+            return;
+        MountInfo.UnLockMount info = GetUnlockMountInfo(cmd.tid);
+        // So is a mount not in the list; wearing an item does not unlock it.
+        if (info != null)
+            info.MountEquipId[cmd.slot] = cmd.equip_tid;
+    }
+
+    /// <summary>
+    /// Empties a slot of an unlocked mount.
+    /// </summary>
     public void OnMsgMountUnloadEquip(UEGSS2CMountUnloadEquipResult cmd)
     {
-        if (cmd.slot >= 0 && cmd.slot < EQUIP_SLOT_NUM)
-            GetOrAddUnlockMount(cmd.tid).MountEquipId[cmd.slot] = 0;
+        if (cmd.slot < 0 || cmd.slot >= EQUIP_SLOT_NUM)
+            return;
+        MountInfo.UnLockMount info = GetUnlockMountInfo(cmd.tid);
+        // A mount not in the list has nothing to take off.
+        if (info != null)
+            info.MountEquipId[cmd.slot] = 0;
     }
 
     public void OnMsgMountEquipAllInfo(UEGSS2CMountEquipAllInfo cmd)
@@ -487,10 +522,17 @@
         LastEmpower = cmd;
     }
 
+    /// <summary>
+    /// Replaces the item in a slot of an unlocked mount with its upgraded one.
+    /// </summary>
     public void OnMsgMountEquipUpgrade(UEGSS2CMountEquipUpgradeResult cmd)
     {
-        if (cmd.slot >= 0 && cmd.slot < EQUIP_SLOT_NUM)
-            GetOrAddUnlockMount(cmd.tid).MountEquipId[cmd.slot] = cmd.equip_tid;
+        if (cmd.slot < 0 || cmd.slot >= EQUIP_SLOT_NUM)
+            return;
+        MountInfo.UnLockMount info = GetUnlockMountInfo(cmd.tid);
+        // A mount not in the list is ignored, as in OnMsgMountEquip.
+        if (info != null)
+            info.MountEquipId[cmd.slot] = cmd.equip_tid;
     }
 
     public DlgMountSealUpgrade.SlotUpgradeResult OnMsgMountSlotUpgrade(UEGSS2CMountEquipSlotCultivateRe cmd)
